A locked pan is meant to run to its end, yet today only CancelPan respects the lock. StartPan, PanBy or an unlocked PanTo can still cut it short or divert it, and a locked PanTo toward the running pan's target never locks.

Make the lock hold against all of these. Movement requested meanwhile should wait and start where the locked pan ends: the latest PanTo wins, and PanBy deltas add up. StartPan or CancelPan during the lock drops only the waiting movement. Another locked PanTo still takes over at once, discarding anything waiting.

The lock in this component is a promise that only one method keeps. CancelPan checks m_isPanLocked before it clears m_panOnUpdate, so an explicit cancel does leave a locked pan running. Everything else that touches the pan's state writes to m_targetFocusCoordinates without asking whether the pan in progress is locked.

StartPan is the most surprising case. It overwrites the target with the camera's present focus point. Say a locked PanTo is heading for (40, 0, 0) and the focus has reached (10, 0, 0) when StartPan is called. The target becomes (10, 0, 0), and if nothing else moves the camera first, the next Update finds focus and target equal. It falls into the else branch, which clears both m_panOnUpdate and m_isPanLocked. The camera stops thirty units short, so in effect StartPan cancels a pan that CancelPan would have refused to cancel.

PanTo has a similar hole. With the same locked pan in progress, PanTo((5, 0, 5), false) replaces the target and then assigns lockPan to m_isPanLocked, so the camera turns toward (5, 0, 5) and the lock is gone. PanBy leaves the flag alone but still shifts the target: a delta of (3, 0, 0) turns the destination from x = 40 into x = 37, and the camera never comes to rest where the locked request asked.

The smallest repair would be to return early from all three methods while the lock is on. I don't want that, because the request would vanish and whoever made it would have no way to learn it was refused. UserCityControls calls StartPan, PanTo and CancelPan and passes both locked and unlocked requests, so the two kinds probably do overlap in practice. Keeping the request until the locked pan is over protects the lock and still honours what was asked for.

One waiting destination is enough; a queue would be wrong here. Outside a lock a new PanTo already replaces the previous target, so the same rule should apply to what waits: the latest destination wins. Playing back several outdated destinations after the lock ends would make the camera wander through places nobody wants any more. A vector and a flag, m_waitingFocusCoordinates and m_hasWaitingPan, therefore carry all the extra state, and the flag is only ever set while a locked pan runs.

PanBy needs more care because it is relative. Its deltas should accumulate on the waiting destination, and the first one needs a starting point. The natural choice is the place where the locked pan will come to rest, which is its target unless the clamp bounds cut it off. With a maximum x of 100 and a locked target at x = 120, the pan rests at 100. Starting from the raw target, a delta of 5 on x would give 115, which is still past the edge, and the movement would be lost. Starting from the clamped target gives 95, which is what the delta means. Two deltas of 3 during the unclamped pan to x = 40 give 37 and then 34.

StartPan marks the beginning of a fresh series of deltas, since its comment says that later PanBy calls accumulate from the point it seeds. During a locked pan the camera's current focus is only a point in passing, so it makes a poor seed. I let StartPan discard whatever is waiting and leave the locked target untouched. The next PanBy then starts from the resting point, which is the equivalent seed for movement that begins after the lock. CancelPan follows the same thinking: it still cannot stop the locked pan, but it does drop the waiting one, because a caller who cancels does not expect the camera to set off again later.

A locked PanTo that arrives during another locked pan keeps taking over immediately, as it does now. Both are requests of the same rank, and making the second wait would change the outcome for a caller that deliberately redirects a locked pan. It also clears the waiting destination, since it is the newer instruction. That clearing happens before the comparison of targets, so it applies even when the new locked request names the destination already in use.

That comparison hides one more gap. If an unlocked pan is on its way to (40, 0, 0) and PanTo((40, 0, 0), true) arrives, the targets are equal, the whole body is skipped and the pan stays unlocked. The caller asked for a locked pan and a later CancelPan can still stop it. I turn the running pan into a locked one in that case, without resetting its velocity, so it does not stutter. When no pan is running, a request for the stored target is still ignored as before; that is a separate question from the lock.

The end of a pan is reached in two places in Update, the snap when the focus is almost equal to the target and the else branch when it already is. Both clear the same two flags, and both must now also start a waiting pan, so I want a single routine for finishing. In the snap case the order matters: nextFocusCoordinates has to take the old target before finishing, because finishing may install a new one. The camera then lands exactly on the locked destination in that frame and heads for the waiting one from the following Update.

Starting the waiting pan goes through the same routine as an accepted PanTo, so y is set to zero and the damp velocity is reset. It begins unlocked, which means a CancelPan after the handover stops it like any other pan. Nor do I touch smoothTime. Callers set it as a public field, and the waiting pan probably runs with whatever value it holds by then, just as a running pan does.

For callers that never overlap requests with a locked pan, the behaviour should not move. An unlocked PanBy still subtracts its delta from the target and resets the velocity as it does today, and an unlocked PanTo to a new destination sets the same four fields to the same values. The public signatures stay as they are, so the existing calls compile unchanged.

Tests should run a locked pan to (40, 0, 0) and interrupt it with StartPan, PanBy and an unlocked PanTo in turn, checking each time that the focus reaches (40, 0, 0) before anything else happens. They should then pin the follow-up: two unlocked PanTo calls leave only the second destination, two deltas add up, and StartPan or CancelPan leaves the camera at rest on the locked target. A locked PanTo during a lock should redirect at once and leave nothing waiting. The clamped example, resting at 100 and then moving to 95, deserves its own case, as does locking a pan that is already under way.

@@ -2,7 +2,8 @@
  * Smoothly pans the camera's ground focus point toward a target. PanBy and PanTo set the target
  * and start panning. Update then damps the focus toward the target with Vector3.SmoothDamp, keeps
  * it inside the clamp bounds when they are enabled, and stops once it arrives. A locked PanTo
- * cannot be cancelled until it completes.
+ * cannot be cancelled or redirected until it completes, except by another locked PanTo. Movement
+ * asked for while it runs waits, and starts from where the locked pan ends.
  */
 using UnityEngine;
 using Jallatro.Utils;
@@ -21,6 +22,14 @@
     /// True only while a locked PanTo runs, and cleared when any pan finishes.
     /// </summary>
     private bool m_isPanLocked;
+    /// <summary>
+    /// True when an unlocked pan waits for the locked one to finish. Never true without a lock.
+    /// </summary>
+    private bool m_hasWaitingPan;
+    /// <summary>
+    /// Where the waiting pan goes. Only meaningful while m_hasWaitingPan is true.
+    /// </summary>
+    private Vector3 m_waitingFocusCoordinates;
     private bool m_clampEnabled;
     private Vector3 m_minClampCoordinates;
     private Vector3 m_maxClampCoordinates;
@@ -54,17 +63,16 @@
                 // ends the pan and releases the lock.
                 if (CameraUtil.AreAlmostEqual(nextFocusCoordinates, m_targetFocusCoordinates))
                 {
+                    // Read the target first, since finishing may replace it with the waiting one.
                     nextFocusCoordinates = m_targetFocusCoordinates;
-                    m_panOnUpdate = false;
-                    m_isPanLocked = false;
+                    FinishPan();
                 }
 
                 CameraUtil.FocusCameraOnCoordinates(GetComponent<Camera>(), nextFocusCoordinates);
             }
             else
             {
-                m_panOnUpdate = false;
-                m_isPanLocked = false;
+                FinishPan();
             }
         }
     }
@@ -83,13 +91,26 @@
 
     public void StartPan()
     {
+        if (m_isPanLocked)
+        {
+            // The locked pan keeps its target. Dropping the waiting pan makes later PanBy deltas
+            // accumulate from the point where the locked pan ends.
+            m_hasWaitingPan = false;
+            return;
+        }
+
         // Seeds the target from the camera's focus point, and later PanBy deltas accumulate from it.
         m_targetFocusCoordinates = CameraUtil.GetCameraFocusCoordinates(GetComponent<Camera>());
     }
 
     public void CancelPan()
     {
-        if (!m_isPanLocked)
+        if (m_isPanLocked)
+        {
+            // The locked pan runs on, but the pan waiting behind it can still be called off.
+            m_hasWaitingPan = false;
+        }
+        else
         {
             m_panOnUpdate = false;
         }
@@ -99,6 +120,19 @@
     {
         if (delta != Vector3.zero)
         {
+            if (m_isPanLocked)
+            {
+                if (!m_hasWaitingPan)
+                {
+                    // The locked pan comes to rest on its target, or on the bound that stops it.
+                    HoldPan(m_clampEnabled
+                        ? CameraUtil.ClampCoordinates(m_targetFocusCoordinates, m_minClampCoordinates, m_maxClampCoordinates)
+                        : m_targetFocusCoordinates);
+                }
+                HoldPan(m_waitingFocusCoordinates - delta);
+                return;
+            }
+
             // Move the camera in the opposite direction
             m_targetFocusCoordinates -= new Vector3(delta.x, 0, delta.z);
             // Resetting the velocity restarts damping from rest toward the new target.
@@ -109,12 +143,47 @@
 
     public void PanTo(Vector3 targetFocusCoordinates, bool lockPan)
     {
+        if (m_isPanLocked && !lockPan)
+        {
+            HoldPan(targetFocusCoordinates);
+            return;
+        }
+
+        // A locked pan is the newest instruction, so it also replaces whatever was waiting.
+        m_hasWaitingPan = false;
         if (m_targetFocusCoordinates != targetFocusCoordinates)
         {
-            m_targetFocusCoordinates = new Vector3(targetFocusCoordinates.x, 0, targetFocusCoordinates.z);
-            m_dampVelocity = Vector3.zero;
-            m_panOnUpdate = true;
-            m_isPanLocked = lockPan;
+            BeginPan(targetFocusCoordinates, lockPan);
+        }
+        else if (lockPan && m_panOnUpdate)
+        {
+            // Already on the way there, so only the lock is missing.
+            m_isPanLocked = true;
+        }
+    }
+
+    private void BeginPan(Vector3 targetFocusCoordinates, bool lockPan)
+    {
+        m_targetFocusCoordinates = new Vector3(targetFocusCoordinates.x, 0, targetFocusCoordinates.z);
+        m_dampVelocity = Vector3.zero;
+        m_panOnUpdate = true;
+        m_isPanLocked = lockPan;
+    }
+
+    private void HoldPan(Vector3 targetFocusCoordinates)
+    {
+        m_waitingFocusCoordinates = new Vector3(targetFocusCoordinates.x, 0, targetFocusCoordinates.z);
+        m_hasWaitingPan = true;
+    }
+
+    private void FinishPan()
+    {
+        m_panOnUpdate = false;
+        m_isPanLocked = false;
+        if (m_hasWaitingPan)
+        {
+            m_hasWaitingPan = false;
+            BeginPan(m_waitingFocusCoordinates, false);
         }
     }
 }
